The power-controller child pages are hard to diagnose in the field. The warning about an unavailable device appears at most once per polling setup, so later changes of validity or of its reason leave no record. Adding a load with every slot taken does nothing silently, moving a shed priority that no load holds passes unnoticed, and a failed alarm clear does not say how far it got. Write these situations, plus the outcome of priority moves and alarm clears, to the standard .NET trace output, without flooding it on every poll. Behaviour, notifications and exceptions must otherwise stay as they are.

The base view model makes several decisions that nobody can reconstruct afterwards. `updateViewModel` reduces the candidate's state to one boolean, `CandidateValid`, and drops the reason. The comment on `_firstPoll` says the invalid-candidate warning appears at most once per `ConfigurePoll` call, which is sensible for a popup but leaves nothing behind when a device becomes unavailable later. Someone looking at a page that has gone dead cannot tell when it happened or why.

The three user actions have similar blind spots. `AddLoad` takes the first slot that is not `Configured` and, when there is none, falls through without a sign. `ChangeLoadPriority` assigns `endPriority` only if a load held `startPriority`; its own comment admits that the other loads are still shifted otherwise. `ClearAlarms` walks the loads on the thread pool, and if one `ClearAlarm` throws, the exception carries no hint of how many loads were already handled.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs only one import. There may well be an application-wide logger somewhere, but nothing in the code I am touching uses one, and I do not want to guess at its interface. Routing these messages through `NotificationService` would be wrong: that is for the user, and the once-only warning shows that repeated popups are deliberately avoided. Whether release builds define the TRACE symbol still has to be checked; it is probably on, since that is the usual project default.

The validity record needs the most thought, because `updateViewModel` probably runs after every completed poll. Tracing on each call would bury everything else. The obvious filter is to compare the old and new `CandidateValid`, but that misses real cases: a device that starts out invalid goes from false to false, and so does a switch from one invalid device to another, or a change of reason on the same device.

So I build a short description of the state and compare it with the last one traced, held in `_lastCandidateState`. The description holds the device name, whether it is valid, and the `InvalidReason` if it is not. Suppose a device named Q1 is invalid from the start with reason R. The present lines set `CandidateValid` to false and keep nothing. The new lines set the same false and trace one warning naming Q1 and R; the next poll with the same state produces the same text and is skipped. If the reason then becomes S, a second warning appears, although the boolean has not moved.

`traceCandidateState` takes `Candidate` into a local before using it, so a selection change in the middle cannot turn the property null between the check and the read. It reads `InvalidReason` more often than before, namely on each update while the device is invalid. That should be a plain property read, but it is worth confirming that it does no communication. Two devices sharing a name and a state would look identical and yield only one entry, which I accept.

`MonitoringViewModel` overrides `updateViewModel` and calls the base method, so it gets the record without any change of its own. Commissioning, file and monitoring pages all derive from this class, and each instance keeps its own last state. The same device change can therefore be traced once per page, so every message starts with `GetType().Name` to tell them apart. The method can also run during base construction, which is safe: the new field simply starts as null, and the type name is already available.

In `AddLoad` the missing branch gets a warning that all `MAX_LOADS` slots are configured. With one slot free, the present and new lines do the same thing: flag it, enable it and select it. With none free, the present lines return with no effect, and the new ones return with no effect plus the entry. The comment there says that nothing happens, so I adjust it to mention the trace.

For `ChangeLoadPriority` I considered counting shifted loads, but that would mean touching both shifting loops. Tracing the resulting priorities in slot order after the move says more and leaves the algorithm alone. If a call asks for 3 to 1 and no load holds 3, the present lines skip the final assignment without a word. The new lines skip it too, warn that no load has priority 3, and then list the priorities as they now stand, so any gap or duplicate is there to read. I do not correct that shift, since it would change results that callers receive today.

In `ClearAlarms` a counter goes up after each `ClearAlarm` returns. It is written by a single pool thread and read only after the await, so it needs no locking. If the third load throws, the present lines close the wait display and pass the exception on. The new lines first trace an error with a count of 2 and the full exception, then use a bare `throw`, so the caller still gets the same exception, and the `finally` still closes the wait display. The count is also the zero-based position of the failing load, provided a load is what failed.

Two more outcomes there deserve an entry. Success is traced with the device name and the count, and a call without a candidate is traced as a warning, because today the wait display opens and closes as if work had been done. The device name is taken at the start, so it describes the device that was selected when the user asked.

A test can attach a listener to `Trace.Listeners` and pin these points down. Repeated updates with an unchanged state must give one entry, and a changed reason must give another. `AddLoad` with all slots configured must warn and leave the selection alone. A move from an unused priority must give a warning followed by the list. A throwing `ClearAlarm` must give an error with the right count while the original exception still reaches the caller.

@@ -22,6 +22,7 @@
     using DevExpress.XtraBars.Docking2010.Views.WindowsUI;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -46,6 +47,11 @@
         /// invalid-candidate warning appears at most once per ConfigurePoll call.
         /// </summary>
         private bool _firstPoll;
+        /// <summary>
+        /// Last candidate state written to the trace output; repeated polls with the same state
+        /// are not traced again.
+        /// </summary>
+        private string _lastCandidateState;
         protected EkipConnect.Helpers.ProgressViewModel _progressViewModel = new EkipConnect.Helpers.ProgressViewModel();
         protected bool _configuratorVisible;
         protected ConfiguratorType _configuratorType;
@@ -213,6 +219,39 @@
         protected virtual void updateViewModel()
         {
             CandidateValid = Candidate != null && Candidate.PowerController.Valid;
+            traceCandidateState();
+        }
+
+        /// <summary>
+        /// Traces the candidate, its validity and the reason when it is not valid, but only if
+        /// something differs from the last traced state.
+        /// </summary>
+        private void traceCandidateState()
+        {
+            var candidate = Candidate;
+            bool valid = CandidateValid;
+            string state;
+
+            if (candidate == null)
+            {
+                state = "no candidate device";
+            }
+            else
+            {
+                string deviceName = candidate.PowerController.ParentDevice?.Name;
+                state = valid
+                    ? $"candidate '{deviceName}' is valid"
+                    : $"candidate '{deviceName}' is not valid: {candidate.PowerController.InvalidReason}";
+            }
+
+            if (state == _lastCandidateState) return;
+
+            _lastCandidateState = state;
+
+            if (candidate != null && !valid)
+                Trace.TraceWarning($"{GetType().Name}: {state}");
+            else
+                Trace.TraceInformation($"{GetType().Name}: {state}");
         }
 
         protected virtual void updateChildViewModels()
@@ -321,14 +360,18 @@
         public void AddLoad()
         {
             // Takes the first unconfigured slot in collection order; when all MAX_LOADS slots are
-            // configured, nothing happens. Selecting the slot opens the configurator through the
-            // SelectedLoad setter.
+            // configured, only a warning is traced. Selecting the slot opens the configurator
+            // through the SelectedLoad setter.
             var newLoad = LoadCollection.FirstOrDefault(x => !x.Configured);
             if (newLoad != null)
             {
                 newLoad.Configured = true;
                 newLoad.Enabled = true;
                 SelectedLoad = newLoad;
+            }
+            else
+            {
+                Trace.TraceWarning($"{GetType().Name}: no load added, all {MAX_LOADS} slots are configured.");
             }
         }
 
@@ -405,15 +448,25 @@
             }
 
             // If no load had startPriority, the other loads are still shifted but none takes
-            // endPriority.
+            // endPriority; a warning is traced in that case.
             if (startPriorityLoad != null)
             {
                 startPriorityLoad.ShedPriority = endPriority;
             }
+            else
+            {
+                Trace.TraceWarning($"{GetType().Name}: no load has shed priority {startPriority}, none was moved to {endPriority}.");
+            }
+
+            string priorities = string.Join(",", LoadCollection.Select(x => x.ShedPriority));
+            Trace.TraceInformation($"{GetType().Name}: shed priorities by slot after change {startPriority} to {endPriority}: {priorities}");
         }
 
         public async Task ClearAlarms()
         {
+            string deviceName = CandidateDevice?.Name;
+            int cleared = 0;
+
             try
             {
                 // Clearing runs on the thread pool. ConfigureAwait(true) resumes on the captured
@@ -421,13 +474,29 @@
                 // candidate or a ClearAlarm call throws.
                 WaitingService.ShowWait(SharedLocals.ClearingAlarms);
                 if (Candidate != null)
+                {
                     await Task.Run(() =>
                     {
                         foreach (Load load in Candidate.Loads)
                         {
                             load.ClearAlarm();
+                            cleared++;
                         }
                     }).ConfigureAwait(true);
+
+                    Trace.TraceInformation($"{GetType().Name}: alarms cleared on '{deviceName}' for {cleared} load(s).");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{GetType().Name}: alarms not cleared, no candidate device.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // When a ClearAlarm call throws, the count is also the zero-based position of the
+                // load that failed.
+                Trace.TraceError($"{GetType().Name}: clearing alarms on '{deviceName}' failed after {cleared} load(s): {ex}");
+                throw;
             }
             finally
             {
